Units read by OCR often come back with stray characters around them, such as a leading or trailing space or a closing dot ("szt.", " kg "). Today the unit is looked up only exactly as read and with the configured suffix appended, so these near-matches fail. The line then gets an error. Without a linked product it falls back to the default unit; with a linked product it is left with no unit and no conversion. Before giving up, matching should also try a cleaned form of the read unit. A unit that already matches must resolve exactly as it does now.

AddProductsRow resolves the document line's unit from product.Unit in two ways, depending on whether the line has a linked product. With TwrNumer equal to 0 it asks CzyIstniejeJednostka about the unit as read. If that fails and the unit does not already contain the suffix, it asks about the unit with the suffix appended. With a linked product it asks CzyJednostkaPomocniczaTowaru and then CzyJednostkaPodstawowaTowaru for the read unit. Only when the unit lacks the suffix does it repeat both checks for the suffixed name. Whichever check succeeds first sets JmZ, and a base-unit hit also sets unitFormatOnly.

The weakness is that every lookup uses the string exactly as OCR produced it. OCR output for short tokens like units is noisy. Surrounding whitespace and a trailing abbreviation dot are the most common artefacts. None of the current candidates strips them, so " szt" or "szt." can never match a unit stored as "szt". The line then falls through to the blank-JmZ branch. It raises error 1999 and, without a linked product, takes JednostkaDomyslna. With a linked product JmZ stays blank, which is worse, because AddConverter is skipped and the quantity stays in whatever unit the document was read in.

Concretely, take a linked product and the read unit " szt" with a suffix that it does not contain. Today the four checks run for " szt" and " szt" plus the suffix. All fail, so JmZ is blank, error 1999 names the product, and Ilosc is filled from the raw count. With the cleaned candidates, "szt" is tried next. If it is an auxiliary unit of the product, JmZ becomes "szt" and AddConverter loads the conversion and rescales the quantity. If it is the base unit, SetUnitFormat reads its format. For an unlinked line reading "szt.", the current order is "szt." and then "szt." plus the suffix. After those two fail, "szt" and "szt" plus the suffix are tried before the default unit is used.

I want this to change nothing for units that already resolve. The order of tries therefore has to stay a strict extension of today's order. I build an ordered candidate list: the unit as read, then the read unit with the suffix, then the trimmed unit and its suffixed form, then the trimmed unit with trailing dots removed and its suffixed form. Each loop stops at the first hit. A unit that matches today still matches on the same call, with the same JmZ value and the same unitFormatOnly outcome. Repeats are dropped from the list, so a unit without stray characters still gets exactly the two tries it gets now and costs no extra lookups.

The linked branch needs care with ordering inside each candidate. Today it checks auxiliary before base for the read name, and then auxiliary before base for the suffixed name. A loop over candidates that tries CzyJednostkaPomocniczaTowaru and then CzyJednostkaPodstawowaTowaru for each one reproduces that sequence exactly for the first two candidates. The base-unit hit sets unitFormatOnly as before. The code after the loop, which chooses between SetUnitFormat and AddConverter, stays as it is. It already keys only on unitFormatOnly and on whether JmZ is blank.

The suffix rule moves into the candidate builder unchanged: a name gets the suffix appended only when it does not already contain it. This keeps one subtle current behaviour for linked products. When the read unit already contains the suffix, no suffixed variant is tried for it. If the suffix value is empty, Contains returns true for every name, so no suffixed variant is ever added, just as today. If stripping a trailing dot and appending the suffix happens to reproduce an earlier candidate, the repeat check removes it, so no lookup runs twice.

I considered normalising product.Unit once at the start and using only the cleaned value. That would change results for units stored in the database with a dot or a space. For example, a catalogue that really holds "szt." would stop matching on the exact read. Trying the raw form first avoids that. I also considered case-insensitive matching. That depends on how the lookup helpers compare names, which probably happens in SQL, and a case mismatch is a different problem from OCR punctuation noise. Character-level fixes such as 0 to O would guess too much. Whitespace and trailing dots are the cases I can justify from the input alone.

For edge cases, a whitespace-only unit is still tried once as read, as now. Its trimmed form is empty, so no blank candidate is sent to the lookups. A unit made only of dots, like ".", trims to empty after the dot strip and contributes nothing beyond its raw form and raw-plus-suffix. A null unit never reaches the builder, because the existing null check on product.Unit still guards the whole block. Trailing-dot removal is followed by a second trim, so " kg . " becomes "kg". I leave inner whitespace alone, because some unit names legitimately contain spaces.

What else has to change is small. The candidate list uses List, so System.Collections.Generic has to be imported. The file header describes the unit matching, so it now mentions the cleaned copy. The comments in front of both branches describe the order of tries and need the new order. The error comment below already speaks of candidates and stays true. JmZ is set to the candidate that matched, not to the raw read. AddConverter takes the unit from JmZ when it builds its query, so it automatically uses the cleaned name that actually exists in the lookups.

Callers are unaffected in signature. AddProductsRow is still called with the element and the item, and SetIDNNB and SetVATStatus are untouched. The only observable differences are for inputs that fail today. They may now resolve a real unit instead of reporting error 1999 and falling back to the default unit or a blank one. The error text and the fallback stay the same when even the cleaned candidates fail.

A test should pin the order and the stopping point. " szt" with a product whose auxiliary unit is "szt" should end with JmZ "szt" and a converted Ilosc. "szt." unlinked, with only "szt" existing, should give "szt" and no error. A unit that matches raw should make exactly the same lookup calls as before. Units with the suffix already present should never get it appended twice. A whitespace-only unit should still end in the error path.

@@ -1,6 +1,7 @@
 /*
  * Fills one document line's unit, quantity, price and VAT fields from an OCR-read ProductItem.
- * AddProductsRow matches the unit against the unit lookups. It then either reads only the unit's
+ * AddProductsRow matches the unit against the unit lookups, trying the unit as read and then a
+ * cleaned copy without surrounding whitespace or trailing dots. It then either reads only the unit's
  * decimal format (SetUnitFormat) or loads a conversion (AddConverter), which also rescales the
  * quantity. ConvertDecimalToProperFormat settles JmFormat last, with -1 meaning it was never set.
  * SetVATStatus writes StawkaPod, and the pricing helpers behind SetIDNNB read the rate only from
@@ -9,6 +10,7 @@
 using cdn_api;
 using Comarch.OCR.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OCRXL
@@ -24,43 +26,37 @@
             xLDokumentElemInfo.JmFormat = -1;
             if (product.Unit != null)
             {
-                // With no linked product, the unit is only checked for existence, first as read
-                // and then with the suffix appended. No conversion or format lookup is done.
+                // With no linked product, each candidate is only checked for existence: first the
+                // unit as read and with the suffix appended, then its cleaned forms. No conversion
+                // or format lookup is done.
                 if (xLDokumentElemInfo.TwrNumer == 0)
                 {
-                    if (CzyIstniejeJednostka(product.Unit))
+                    foreach (string candidate in UnitCandidates(product.Unit, suffix))
                     {
-                        xLDokumentElemInfo.JmZ = product.Unit;
+                        if (CzyIstniejeJednostka(candidate))
+                        {
+                            xLDokumentElemInfo.JmZ = candidate;
+                            break;
+                        }
                     }
-                    else if (!product.Unit.Contains(suffix) && CzyIstniejeJednostka(product.Unit + suffix))
+                }
+                else
+                {
+                    // For a linked product an auxiliary unit gets a conversion. The base unit only
+                    // needs its format. Each candidate is checked as auxiliary and then as base
+                    // before the next one is tried, and the first hit wins.
+                    foreach (string candidate in UnitCandidates(product.Unit, suffix))
                     {
-                        xLDokumentElemInfo.JmZ = product.Unit + suffix;
-                    }
-                }
-                else
-                {
-                    // For a linked product an auxiliary unit gets a conversion. The base unit only
-                    // needs its format. The suffixed name is tried only when the read unit does
-                    // not already contain the suffix.
-                    if (CzyJednostkaPomocniczaTowaru(product.Unit, xLDokumentElemInfo.TwrNumer))
-                    {
-                        xLDokumentElemInfo.JmZ = product.Unit;
-                    }
-                    else if (CzyJednostkaPodstawowaTowaru(product.Unit, xLDokumentElemInfo.TwrNumer))
-                    {
-                        xLDokumentElemInfo.JmZ = product.Unit;
-                        unitFormatOnly = true;
-                    }
-                    else if (!product.Unit.Contains(suffix))
-                    {
-                        if (CzyJednostkaPomocniczaTowaru(product.Unit + suffix, xLDokumentElemInfo.TwrNumer))
+                        if (CzyJednostkaPomocniczaTowaru(candidate, xLDokumentElemInfo.TwrNumer))
                         {
-                            xLDokumentElemInfo.JmZ = product.Unit + suffix;
+                            xLDokumentElemInfo.JmZ = candidate;
+                            break;
                         }
-                        else if (CzyJednostkaPodstawowaTowaru(product.Unit + suffix, xLDokumentElemInfo.TwrNumer))
+                        if (CzyJednostkaPodstawowaTowaru(candidate, xLDokumentElemInfo.TwrNumer))
                         {
-                            xLDokumentElemInfo.JmZ = product.Unit + suffix;
+                            xLDokumentElemInfo.JmZ = candidate;
                             unitFormatOnly = true;
+                            break;
                         }
                     }
                     if (unitFormatOnly)
@@ -99,6 +95,35 @@
             ConvertDecimalToProperFormat(xLDokumentElemInfo, product.Count.Value);
         }
 
+        /// <summary>
+        /// Unit names to try, in order: the unit as read, then the same unit with surrounding
+        /// whitespace removed, then that with trailing dots removed. Each name is followed by its
+        /// suffixed form, but only when it does not already contain the suffix. Empty names and
+        /// repeats are left out, so a unit without stray characters is tried only as read and
+        /// with the suffix.
+        /// </summary>
+        private static List<string> UnitCandidates(string unit, string suffix)
+        {
+            List<string> candidates = new List<string>();
+            string trimmed = unit.Trim();
+            foreach (string name in new string[] { unit, trimmed, trimmed.TrimEnd('.').TrimEnd() })
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (!candidates.Contains(name))
+                {
+                    candidates.Add(name);
+                }
+                if (!name.Contains(suffix) && !candidates.Contains(name + suffix))
+                {
+                    candidates.Add(name + suffix);
+                }
+            }
+            return candidates;
+        }
+
         private void AddConverter(XLDokumentElemInfo_20220 xLDokumentElemInfo, ProductItem product)
         {
             string str;
